AddRange on the alternative capture devices collection takes a whole array but gives no say in where the items go. Placing a group ahead of existing entries means inserting one by one and advancing the index by hand, where a slip reverses the order. Callers should be able to insert an array, or another such collection, at a given position in order. Null sources should be rejected; AddRange stays as it is.

The bulk entry point in this collection is AddRange, which accepts an AudioCaptureDeviceItem array and passes it straight to the base class. It has no index parameter, so a caller with several items and a wanted position has to insert them singly. AudioCaptureDevice holds its AlternativeDevices in this type, and the order of alternatives probably matters there, so putting a group in front of what is already present is a reasonable thing to ask of the collection itself.

The hand-written loop is easy to get wrong. Suppose the collection holds A, B and the caller wants X, Y in front. Inserting both at index 0 puts X first and then Y ahead of it, giving Y, X, A, B. InsertRange with index 0 and the array X, Y inserts at 0 and then at 1, so the result is X, Y, A, B. An empty array inserts nothing, whatever the index.

I am going through the typed Insert for each item instead of reaching into the underlying list. The header says the base class creates wrappers and copies through the CreateInstance overrides, so writing to the list directly could leave the native side behind. Reusing Insert keeps each item on the same route as a single insertion. I also prefer a separate name to more AddRange overloads: a second reference type accepted by AddRange would make a literal null argument ambiguous, while a new method leaves existing calls resolving as they do today.

The collection overload needs one precaution, because the source may be the very collection being changed. With A, B inserted into itself at index 1, reading live would fetch A, shift the entries, then fetch A again from index 1 and end with A, A, A, B. Copying the items into an array first gives A, A, B, B. A null source raises ArgumentNullException in both overloads. The group is not atomic, though: if one insertion fails partway, the earlier ones stay, and I would rather leave that than attempt a rollback through removal, whose effect on native items I would have to check. An out-of-range index is left to Insert, which probably rejects it on the first item.

The header comment also has to change, since it says the public members only narrow the base API, and that stops being true. Tests should pin the order for an array inserted at the front, in the middle and at the end, the self-insertion result, an empty source and both null cases. Whether Insert stores the passed item or a copy of it still has to be checked, so those tests should compare something that identifies the device and not object references.

@@ -2,9 +2,10 @@
  * A typed collection of capture-device items owned by a property such as
  * AudioCaptureDevice.AlternativeDevices. The base collection class holds the list and calls the
  * CreateInstance overrides whenever it needs an item: a new one, a wrapper around a native item
- * pointer, or a copy of another item. The public members only narrow the base API to
- * AudioCaptureDeviceItem. The constructors mirror the owner's construction routes, so an owner
- * built as a copy gets a copied collection.
+ * pointer, or a copy of another item. The public members narrow the base API to
+ * AudioCaptureDeviceItem; InsertRange goes further and places a group of items at a position by
+ * way of Insert. The constructors mirror the owner's construction routes, so an owner built as a
+ * copy gets a copied collection.
  */
 namespace Ixvotix.AudioLab
 {
@@ -95,6 +96,35 @@
         base.AddRange( value );
     }
 
+    /// <summary>
+    /// Inserts all items of value starting at index and keeps their order. If one insertion
+    /// fails, the items inserted before it stay in the collection.
+    /// </summary>
+    public void InsertRange( int index, AudioCaptureDeviceItem[] value )
+    {
+        if( value == null )
+            throw new ArgumentNullException( "value" );
+
+        for( int i = 0; i < value.Length; i++ )
+            Insert( index + i, value[ i ] );
+    }
+
+    /// <summary>
+    /// Same as above for the items of another collection, or of this one.
+    /// </summary>
+    public void InsertRange( int index, AudioCaptureDeviceItems value )
+    {
+        if( value == null )
+            throw new ArgumentNullException( "value" );
+
+        // Read everything first: value may be this collection, whose items shift on each Insert.
+        AudioCaptureDeviceItem[] items = new AudioCaptureDeviceItem[ value.List.Count ];
+        for( int i = 0; i < items.Length; i++ )
+            items[ i ] = value[ i ];
+
+        InsertRange( index, items );
+    }
+
     public void Remove( AudioCaptureDeviceItem value ) 
     {
         base.Remove( value );
